InscriptionPage repeats the same item lookups in method after method. The choice between league gems and the regular inscription system is spelled out in full three times. The two methods that read the slots for levels and character inscriptions each carry their own copy of the regular lookup. One method also guards against a missing slot array that always exists. A change to how a slot finds its item has to be made in several places and is easy to miss. Each lookup rule should be stated once, with every result, including on league pages, staying as it is today.

The page keeps its slots as an array of instance IDs, and almost everything it does begins by turning one of those IDs into an InscriptionItem. There are two ways to do that. League pages ask leagueGemMgr.GetOwnGemItem, and the others ask GetInscriptionItemByInstanceID on the inscription system. The rule is small, but it is written out at every point of use, so the methods are mostly lookup with a little real work at the end.

The branch on isLeague appears three times: once in DisbandEquipGemBind and twice in ModifyEquipInscription, for the item being attached and for the item being detached. Each copy declares a null local, branches, and assigns from one source or the other. They differ only in the ID passed and the name of the local. If one copy drifted, a page could attach to an item from one source and try to detach from the other, and the page bookkeeping on the items would quietly go wrong.

The second repetition sits in GetLowestLevel and GetCharInscriptionList. Both read a slot, skip it unless the ID is positive, ask the regular inscription system for the item, and skip again when nothing comes back. Only after that do they diverge, one comparing SpellLevel and the other building a CharInscription. The shared part buries the differing part two or three levels deep.

The obvious temptation is a single lookup for all five sites. I decide against it, because the two families do not follow the same rule. GetLowestLevel and GetCharInscriptionList never look at isLeague; even on a league page they go to the regular system. Sending them through the league branch would change what a league page reports, and Summoner takes its inscriptions from GetCharInscriptionList, so the difference would travel beyond the page. Whether that behaviour is what the game ideally wants is a separate question, and a cleanup should not answer it by accident.

So I want two private helpers with names that make the difference plain. FindBoundItem takes an instance ID and follows isLeague; it serves attaching and detaching. FindRegularItemInSlot takes a slot index, returns null for an ID of zero or less, and otherwise asks the regular system. Its comment says outright that it does so even on a league page, so the asymmetry becomes a stated fact instead of something a reader must infer from a missing branch.

The two also treat zero differently, and that is deliberate. The attach and detach code does not filter the ID before the lookup today: DisbandEquipGemBind passes every slot value through, empty slots included, and the detaching branch passes whatever the slot currently holds. I keep FindBoundItem free of any such filter. A check for zero there looks harmless, but it rests on neither source ever holding an item under ID 0, and that would still have to be checked elsewhere. Leaving it out means the same calls go out with the same arguments as now.

Take a regular page where slot 2 holds 7, and a call of ModifyEquipInscription(2, 0). Today the else branch sees isLeague false and calls GetInscriptionItemByInstanceID(7). With the helper, FindBoundItem(7) takes the same path and hands back the same item, and the check on a non-null item with EquipCount above 0 follows as before. With isLeague true, both forms call GetOwnGemItem(7). If slot 2 already holds 0, both forms look up 0, and nothing is short-circuited.

For the reading side, suppose the slots hold 11, 0 and 12 followed by zeros, and the items resolve to props with SpellLevel 5 and 3. The present GetLowestLevel starts at 1000, drops to 5 on the first slot, skips the second because 0 is not above 0, and drops to 3 on the third. In the new form the second slot gives null from FindRegularItemInSlot and the same null check skips it, so the answer is still 3. If neither item resolves, both forms return 1000. A negative ID is skipped in both, since the helper's test of insID <= 0 is the exact opposite of insID > 0.

In GetLowestLevel the two inner conditions, a non-null prop and a level above its SpellLevel, can share one if. The && operator evaluates left to right and stops at a null prop, so SpellLevel is never read from a missing entry. The intermediate itemID local goes as well, because it is used once, directly after it is set. The prop is still fetched by item.ID from BattlePropManager at the moment of the call, so the source of the level does not move.

DisbandEquipGemBind also wraps its loop in a check that EquipInscriptions is not null. That property returns _EquipInscriptions, which is filled with a new array of INSCRIPTION_COUNT entries where it is declared. Dropping the check on the strength of that alone would leave the guarantee implicit, so I make the field readonly too. The compiler then refuses any later reassignment, and the missing guard is justified by the declaration. The elements stay writable, which matters because ModifyEquipInscription stores into them, and the property still hands callers the same array.

I consider going further and putting the loop itself behind an iterator that yields the resolved items. That would shorten the two reading methods a little more, but it allocates an enumerator on each call, and in a Unity project a plain loop over a short array is the safer habit. The index-based helper removes the duplicated rule without that cost and leaves the loops looking the way they do now.

I also notice while reading ModifyEquipInscription that giving an occupied slot a different non-zero ID resolves only the new item; the branch that looks at the slot's current value runs only when the incoming ID is 0. This may well be a gap, or callers may clear the slot first. Changing it would alter the page counts items carry, so I leave it exactly as it is. With the lookup in one place, whoever takes it up later has much less to read.

Nothing outside the class has to move. The public methods keep their names, parameters and results, and both helpers are private. Callers that hand slot IDs to ModifyEquipInscription, or a whole array to CopyInscriptionPageSetting, go on as before. The comment saying that unresolved slots make the result shorter than GetInscriptionNum still holds, so it stays beside the lookup in GetCharInscriptionList.

Tests are worth most where the two rules part. One should build a league page and confirm that attaching and clearing a slot resolve through the league gems, while GetLowestLevel and GetCharInscriptionList on that same page use the regular system. Another should cover a page with empty and unresolvable slots, expecting 1000 from GetLowestLevel and an empty list from GetCharInscriptionList. A third should disband a partly filled page and check that the slot values are untouched afterwards. These would catch anyone who later merges the two helpers because they look alike.

@@ -215,7 +215,7 @@
         [NonSerialized]
         public const int INSCRIPTION_COUNT = 10;
 
-        private int[] _EquipInscriptions = new int[INSCRIPTION_COUNT];
+        private readonly int[] _EquipInscriptions = new int[INSCRIPTION_COUNT];
 
         public InscriptionPage()
         {
@@ -248,6 +248,34 @@
         public int[] EquipInscriptions
         {
             get { return _EquipInscriptions; }
+        }
+
+        /// <summary>
+        /// Resolves an instance ID against league gems or the regular inscription system, as
+        /// isLeague decides. The ID is passed on unchecked, 0 included; the result is null when no
+        /// item is found.
+        /// </summary>
+        private InscriptionItem FindBoundItem(int instanceID)
+        {
+            if (isLeague)
+            {
+                return TSingleton<InscriptionSystem>.GetInstance().leagueGemMgr.GetOwnGemItem(instanceID);
+            }
+            return TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(instanceID);
+        }
+
+        /// <summary>
+        /// Resolves a slot through the regular inscription system, even on a league page. The
+        /// result is null when the slot holds no positive ID or its ID resolves to no item.
+        /// </summary>
+        private InscriptionItem FindRegularItemInSlot(int index)
+        {
+            int insID = _EquipInscriptions[index];
+            if (insID <= 0)
+            {
+                return null;
+            }
+            return TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(insID);
         }
 
         /// <summary>
@@ -256,24 +284,12 @@
         /// </summary>
         public void DisbandEquipGemBind()
         {
-            if (EquipInscriptions != null)
-            {
-                for (int i = 0, len = EquipInscriptions.Length; i < len; i++)
-                {
-                    int insID = EquipInscriptions[i];
-                    InscriptionItem item = null;
-                    if (isLeague)
-                    {
-                        item = TSingleton<InscriptionSystem>.GetInstance().leagueGemMgr.GetOwnGemItem(insID);
-                    }
-                    else
-                    {
-                        item = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(insID);
-                    }
-                    if (item != null)
-                    {
-                        item.RemoveEquipPage(PageID);
-                    }
+            for (int i = 0; i < _EquipInscriptions.Length; i++)
+            {
+                InscriptionItem item = FindBoundItem(_EquipInscriptions[i]);
+                if (item != null)
+                {
+                    item.RemoveEquipPage(PageID);
                 }
             }
         }
@@ -290,15 +306,7 @@
             {
                 if (instanceID != 0)
                 {
-                    InscriptionItem data = null;
-                    if (isLeague)
-                    {
-                        data = TSingleton<InscriptionSystem>.GetInstance().leagueGemMgr.GetOwnGemItem(instanceID);
-                    }
-                    else
-                    {
-                        data = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(instanceID);
-                    }
+                    InscriptionItem data = FindBoundItem(instanceID);
                     if (data != null)
                     {
                         data.AddEquipPage(PageID);
@@ -306,15 +314,7 @@
                 }
                 else
                 {
-                    InscriptionItem item = null;
-                    if (isLeague)
-                    {
-                        item = TSingleton<InscriptionSystem>.GetInstance().leagueGemMgr.GetOwnGemItem(_EquipInscriptions[index]);
-                    }
-                    else
-                    {
-                        item = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(_EquipInscriptions[index]);
-                    }
+                    InscriptionItem item = FindBoundItem(_EquipInscriptions[index]);
 
                     if (item != null && item.EquipCount > 0)
                     {
@@ -375,21 +375,13 @@
             int level = 1000;
             for (int i = 0; i < (EquipInscriptions.Length); ++i)
             {
-                int insID = EquipInscriptions[i];
-                if (insID > 0)
-                {
-                    InscriptionItem item = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(insID);
-                    if (null != item)
+                InscriptionItem item = FindRegularItemInSlot(i);
+                if (null != item)
+                {
+                    BattleProp tmpProp = TSingleton<BattlePropManager>.GetInstance().GetData(item.ID);
+                    if (null != tmpProp && level > tmpProp.SpellLevel)
                     {
-                        int itemID = item.ID;
-                        BattleProp tmpProp = TSingleton<BattlePropManager>.GetInstance().GetData(itemID);
-                        if (null != tmpProp)
-                        {
-                            if (level > tmpProp.SpellLevel)
-                            {
-                                level = tmpProp.SpellLevel;
-                            }
-                        }
+                        level = tmpProp.SpellLevel;
                     }
                 }
             }
@@ -406,19 +398,15 @@
             mListCharInscription.Clear();
             for (int i = 0; i < (EquipInscriptions.Length); ++i)
             {
-                int insID = EquipInscriptions[i];
-                if (insID > 0)
-                {
-                    // Slots whose item cannot be found are skipped, so the result may be shorter
-                    // than GetInscriptionNum.
-                    InscriptionItem item = TSingleton<InscriptionSystem>.GetInstance().GetInscriptionItemByInstanceID(insID);
-                    if (null != item)
-                    {
-                        CharInscription tmp = new CharInscription();
-                        tmp.ItemID = item.ID;
-                        tmp.Duration = item.Duration;
-                        mListCharInscription.Add(tmp);
-                    }
+                // Slots whose item cannot be found are skipped, so the result may be shorter
+                // than GetInscriptionNum.
+                InscriptionItem item = FindRegularItemInSlot(i);
+                if (null != item)
+                {
+                    CharInscription tmp = new CharInscription();
+                    tmp.ItemID = item.ID;
+                    tmp.Duration = item.Duration;
+                    mListCharInscription.Add(tmp);
                 }
             }
             return mListCharInscription;
